The table structure save is checked against a view only when the schema has not changed. A package usually adds columns to a table that a view from an SQL script already reads, and nothing covers that. We want a check that adding a column to such a table succeeds, leaves the view reading the same amount, and gives the existing row the new column.

The present case designs a table holding one row with the title "Kept" and the amount 12.5, puts a view over its decimal column, saves the structure again and reads 12.5 back through the view. The schema is the same before and after, so the case only proves that a save with nothing to do leaves the decimal column alone. The more telling situation is a save that does have something to do. A structure save that skipped tables with no differences, yet restated every column type once it found one, would pass today and fail in a real package upgrade.

PostgreSQL explains why this matters. It refuses to change the type of a column that a view reads, but it accepts a new column on the same table without complaint. A correct save therefore has a clear way through: add the column and touch nothing else. If the save restates the type of UsrAmount, the database raises an error and the save should fail. If it drops and recreates the table with its dependants, the view is gone and reading it fails. Both faults show up only when the view exists before the schema changes.

I want a second case beside the existing one, not an extra column inside it. The unchanged save is a claim of its own, and a failure should say which of the two broke. Both cases need the same view and the same way of reading it, so I move those two statements into small private helpers next to the table design. Making the view part of the table design through a flag would also work, but a bare boolean at the call says little, and a table without a view remains a useful starting point. The remark on why the column's type may not change goes with the helper that makes the view, since it now holds for both cases.

With the existing case nothing differs in outcome: the view is made, the structure is saved unchanged, and the amount read is 12.5. In the new case the view is made first, then an Integer column UsrCount joins the schema and the structure is saved. The view must still give 12.5, and reading UsrCount from the table must give exactly one value, 0. Comparing the whole list instead of a single scalar also catches a lost or duplicated row. I read the count through the reader's typed getter, which should give 0 whether the database stores a zero or leaves the value empty; the case makes no claim about which of those it is.

The view names its single column, so it does not gain UsrCount, and the new column has to be read from the table itself. The view takes the table's name with a "V" in front, so two cases with different table names cannot collide. Cleanup has to remove the view together with the table; the existing case already depends on that, so it probably needs nothing further.

@@ -153,6 +153,23 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Makes a view (as a package's SQL script makes one) that reads the decimal column of the designed table: the
+		/// type of the column may not change while the view is there.
+		/// </summary>
+		private void CreateAmountView() {
+			new CustomQuery(_userConnection, "CREATE VIEW \"V" + _tableName + "\" AS SELECT \"UsrAmount\" FROM \""
+				+ _tableName + "\"").Execute();
+		}
+
+		/// <summary>
+		/// Reads the amount of the designed table's row through the view.
+		/// </summary>
+		private decimal ReadAmountView() {
+			return (new Select(_userConnection).Column("UsrAmount").From("V" + _tableName) as Select)
+				.ExecuteScalar<decimal>();
+		}
+
 		[Fact]
 		public void SaveSchemaDBStructure_TableThatExistsTakesNewColumnAndKeepsItsRows() {
 			ISchemaManagerItem<EntitySchema> item = DesignTable();
@@ -170,12 +187,23 @@
 		[Fact]
 		public void SaveSchemaDBStructure_UnchangedSchemaLeavesTheDecimalColumnThatAViewReads() {
 			ISchemaManagerItem<EntitySchema> item = DesignTable();
-			// A view (as a package's SQL script makes one) reads the decimal column: its type may not change.
-			new CustomQuery(_userConnection, "CREATE VIEW \"V" + _tableName + "\" AS SELECT \"UsrAmount\" FROM \""
-				+ _tableName + "\"").Execute();
-			SaveStructure(item);
-			Assert.Equal(12.5m, (new Select(_userConnection).Column("UsrAmount").From("V" + _tableName) as Select)
-				.ExecuteScalar<decimal>());
+			CreateAmountView();
+			SaveStructure(item);
+			Assert.Equal(12.5m, ReadAmountView());
+		}
+
+		[Fact]
+		public void SaveSchemaDBStructure_NewColumnLeavesTheDecimalColumnThatAViewReads() {
+			ISchemaManagerItem<EntitySchema> item = DesignTable();
+			CreateAmountView();
+			// The table does change this time, but only by the column that the view knows nothing of.
+			item.Instance.AddColumn("Integer", "UsrCount");
+			SaveStructure(item);
+			Assert.Equal(12.5m, ReadAmountView());
+			var counts = new System.Collections.Generic.List<int>();
+			(new Select(_userConnection).Column("UsrCount").From(_tableName) as Select)
+				.ExecuteReader(reader => counts.Add(reader.GetColumnValue<int>("UsrCount")));
+			Assert.Equal(new[] { 0 }, counts);
 		}
 
 	}
